The callback handlers do more work than they need on paths that run often. Each login reply is split with a regular expression although the separator is a fixed piece of text. Each feature check looks the name up twice. Each feature-table reply looks up every name twice before it stores it. IsSupportFunction is the kind of query UI code polls often, for example when it decides which buttons to show. All three should do the least work they can. Results, stored fields, hook calls and failure behaviour must stay exactly as they are today.

Three methods in this class do more than their job requires. LoginComplete calls System.Text.RegularExpressions.Regex.Split with the pattern "\\|@#". That pattern only escapes the pipe, so it matches nothing but the literal three characters |@#. On every reply the static Regex.Split has to find or build the pattern in the regex cache and then run the regex engine over the message. The job is plain literal splitting, which string.Split with a string separator already does.

IsSupportFunction calls ContainsKey and then reads the indexer, so a name that is present is hashed and looked up twice. This is the query game code is most likely to call often, for example when it decides per frame or per screen whether to show a float bar or a user center button. FnSdkInitSupprotFunction has the same double lookup. For each name it calls ContainsKey and then either the indexer setter or Add.

For the login reply I want a separator array that is built once, as a private static readonly String[] holding "|@#". Then I split with msg.Split(LoginFieldSeparator, StringSplitOptions.None). StringSplitOptions.None matters. Regex.Split keeps empty pieces, and the field positions depend on that. With RemoveEmptyEntries, an empty ext would move platformId into index 1. I do not keep a compiled Regex instance. The regex route is still heavier than a literal scan, and the pattern only ever meant literal text. The existing comment describes Regex.Split, so it has to be reworded to describe the literal split. I also want it to state that empty parts are kept.

I check the two splits against each other on examples. For 42|@#x|@#7|@#tag, both give the four parts 42, x, 7 and tag, so userId becomes 42 and platformTag becomes tag. For 42|@#|@#7|@#tag, both give 42, an empty string, 7 and tag, so ext is empty and the other fields keep their places. For a|@#b, both give two parts, so nothing is stored, isLoginSucceed keeps its old value and onAuthorize does not run. A trailing separator gives a fifth, empty part in both. An empty message gives a single empty part in both.

One difference needs care. Regex.Split throws ArgumentNullException for a null input, while calling Split on a null string throws NullReferenceException. Before the split, the Debug.Log and CallbackMsg lines already accept a null msg, because string concatenation treats null as empty. So a null reply today reaches the split and fails there with ArgumentNullException. To keep that failure the same, I throw ArgumentNullException explicitly when msg is null, just before splitting. A null reply probably never arrives from the Java side, but the behaviour should not shift underneath anyone.

For IsSupportFunction, I use TryGetValue into a local and return the found flag combined with the value. Known names give their stored value and unknown names give false, as before. A null name made ContainsKey throw ArgumentNullException, and TryGetValue throws the same. If the method runs before Awake, the table is null and both versions fail with NullReferenceException.

For FnSdkInitSupprotFunction, the indexer setter adds a missing key and overwrites an existing one. So the whole if/else collapses to a single assignment of result[i + 1] == "true" to _supportFunction[result[i]]. The order of failures must stay the same. Today bol is read from result[i + 1] before the dictionary is touched. A reply with an odd number of parts therefore throws IndexOutOfRangeException on the last name without storing it, and the names before it have already been stored. In the new assignment, C# evaluates the receiver, then the index result[i], then the value result[i + 1], and only then calls the setter. An out-of-range value still throws before anything is stored for that name. Duplicate names in one reply keep last-wins behaviour, as with the old update branch. I leave msg.Split(SeparatorChar) unchanged. SeparatorChar is a public mutable static, so caching a char array of it would stop honouring later reassignments.

I considered presizing the dictionary in InitSupportFunction, but that runs once per Awake and is not a hot path. Changing the key comparer would be another option, but the default string comparer is already ordinal equality, so it gives nothing. Neither belongs in this change.

Nothing outside the class needs to change. The fields FNSdk.userId, ext, platformId and platformTag receive the same strings, and the hooks run under the same conditions. Elsewhere the program adds the component through AddMissingComponent, which still works.

Tests should pin down several cases. After a reply carrying logout true, showBBS false and vip true, IsSupportFunction gives true for logout and vip. It gives false for showBBS, for switchUser, which keeps its initial false, and for a name never reported. A second reply that flips a name should overwrite it. On the login side, four-part, empty-field and trailing-separator messages should produce the field values listed above. A three-part message should leave isLoginSucceed untouched, and a null message should still throw ArgumentNullException.

@@ -16,6 +16,9 @@
     private Dictionary<String, bool> _supportFunction;
     public static FNSdkCallbackUnity Instance;
     public static Char SeparatorChar = Convert.ToChar(1);
+    // Literal separator of the login reply, built once so that each reply is split without running
+    // a regular expression.
+    private static readonly String[] LoginFieldSeparator = new String[] { "|@#" };
 
     /// <summary>
     /// Sets the static Instance and fills the feature table, then turns SDK debug off and registers
@@ -67,10 +70,15 @@
         Debug.Log("----LoginComplete----"+msg);
         CallbackMsg = "Function name : LoginComplete, msg:" + msg;
 
-        // Regex.Split treats the pattern as the literal text |@#. For example, 42|@#x|@#7|@#tag
-        // gives userId 42, ext x, platformId 7 and platformTag tag. With fewer than four parts
-        // nothing is stored, the flag is left as it was and no hook runs.
-        string[] result = System.Text.RegularExpressions.Regex.Split(msg, "\\|@#");
+        // The reply is split on the literal text |@#. For example, 42|@#x|@#7|@#tag gives userId
+        // 42, ext x, platformId 7 and platformTag tag. Empty parts are kept, so an empty field
+        // never moves the fields after it. With fewer than four parts nothing is stored, the flag
+        // is left as it was and no hook runs. A null reply fails with ArgumentNullException.
+        if (msg == null)
+        {
+            throw new ArgumentNullException("msg");
+        }
+        string[] result = msg.Split(LoginFieldSeparator, StringSplitOptions.None);
         if (result.Length >= 4)
         {
             FNSdk.userId = result[0];
@@ -142,33 +150,23 @@
         CallbackMsg = "Function name : FnSdkInitSupprotFunction, msg:" + msg;
         // The reply alternates names and values: showBBS, separator, true, separator, logout,
         // separator, false sets showBBS to supported and logout to unsupported. Only the exact
-        // text true counts as supported, and names missing from the table are added to it.
+        // text true counts as supported. The indexer adds names missing from the table and
+        // overwrites known ones, so each name costs one lookup. The value is read before it is
+        // stored, so a name without a value still throws before anything is stored for it.
         String[] result = msg.Split(SeparatorChar);
         for (int i = 0; i < result.Length; i += 2)
         {
-            String functionName = result[i];
-            String bol = result[i + 1];
-            bool isSupport = (bol=="true");
-            if (_supportFunction.ContainsKey(functionName))
-            {
-                _supportFunction[functionName] = isSupport;
-            }
-            else
-            {
-                _supportFunction.Add(functionName, isSupport);
-            }
+            _supportFunction[result[i]] = (result[i + 1] == "true");
         }
     }
 
+    /// <summary>
+    /// Answers whether the platform reported the feature as supported; unknown names give false.
+    /// Game code may poll this often, so it does a single table lookup.
+    /// </summary>
     public bool IsSupportFunction(String functionName)
     {
-        if (_supportFunction.ContainsKey(functionName))
-        {
-            return _supportFunction[functionName];
-        }
-        else
-        {
-            return false;
-        }
+        bool isSupport;
+        return _supportFunction.TryGetValue(functionName, out isSupport) && isSupport;
     }
 }
